The data tests check that a write changes the row or key it names, but never that it leaves everything else alone. A single-message write, a chime write or a settings write could overwrite or duplicate neighbouring rows and every test would still pass. Nothing shows that a change made only in the channel list is dropped on the next read unless it is saved, or that the reset values left by deleting a channel survive a save. The tests should cover these guarantees, since the editing screens rely on them.

Every write test in this file follows the same pattern. It changes one thing, reads it back, and asserts the new value. The message test writes message 4 and checks its WaveFile and RecordLength. The chime test writes chime 2 and checks its repeat count and name. The settings test changes "Speed" and checks "150". None of them looks at anything the write was not supposed to touch. A WriteMessageTbl that ignored its id and updated every row would pass. So would a WriteChime that wrote the new name into all three chimes, or a WriteSystemSetting that inserted a second "Volume" row. For an editor whose job is to change one slot of twelve, that is the failure that matters most, and today the suite is blind to it.

The channel logic has a similar gap. UpdateDeleteAndWriteNameAreSavedByWriteMessageTbl shows that UpdateChannelList followed by WriteMessageTbl persists. It never shows the reverse: that UpdateChannelList alone does not. That is the contract the file header describes, with MesTbl as an in-memory copy loaded by ReadChannel and saved only through CDbTable_Message. If UpdateChannelList started writing straight through to the database, no test would notice. The deletion path has the same problem. After DeleteChannelList the test checks the reset fields on the in-memory object m, and the comment admits they are visible "without a reread". Whether those resets reach the database after a save is never checked.

I want to keep every existing assertion and add the missing halves next to the code they belong with. The header comment gets one more sentence, so it keeps describing what the file checks.

For the channel logic I add two tests before UpdateDeleteAndWriteNameAreSavedByWriteMessageTbl. The first reads the channels and records the four stored fields of channel 2. It calls UpdateChannelList(2, 16000, 1, 1, 5) and asserts that MesTbl now shows 16000, 1, 1 and 5 and that these differ from the stored values. It then calls ReadChannel again and asserts that channel 2 is back to the stored values. I look the entry up again with Single instead of reusing the object, because the existing comment only says the entry is changed in MesTbl. Whether UpdateChannelList mutates the object or replaces it is not something these tests should depend on. The same test asserts that MesTbl still has 12 entries after the second ReadChannel, so a reload that appended instead of replacing would fail loudly. The existing test already relies on this through its Single calls, but only implicitly. A small private helper, StoredFields, returns the four fields in the argument order that the existing test documents: record length, ObnovikFlag, ExistFlag, Format. That keeps the comparisons readable.

The second new test updates three channels with distinct values: 1 with 8000, 1, 1, 1; 5 with 24000, 0, 1, 3; and 12 with 32000, 1, 0, 4. It saves once through WriteMessageTbl, rereads, and checks each of the three. Before the update it records a string of MessageChannelId, WaveFile, RecordLength and Format for the nine other channels and asserts that they read the same afterwards. Channels 1 and 12 are the ends of the table and 5 is in the middle, so a write loop with an off-by-one at either end shows up. The distinct values per channel catch a save that writes one entry's data into another slot. Writing the same tuple to all three would hide that.

Inside UpdateDeleteAndWriteNameAreSavedByWriteMessageTbl, right after the log assertion, I save MesTbl and reread. Channel 2 must then have RecordLength 0, ExistFlag 0 and Format 0. I deliberately leave out ViewColor. The in-memory check shows 16777215, but nothing in this file shows that ViewColor is a stored column. I also leave out ObnovikFlag, because the existing assertions say nothing about what DeleteChannelList does to it. ExistFlag is safe to assert after a reread. The same test already reads ExistFlag 1 back from the database when no MSG02.WAV exists, so MesTbl's ExistFlag evidently comes from the table and not from the disk. The WriteChannel assertions that follow keep working, since they only need channel 2 to exist.

In MessageTableReadOverloadsAndSingleWrite I read messages 3, 4 and 5 with the range overload before the single-row write. From that read I keep a string for messages 3 and 5. After the existing checks on message 4, a second range read must return ids 3, 4 and 5, with NEW.WAV on 4 and the same strings for 3 and 5. A DataTable read must still return 12 rows, so the single-row write updates and does not insert. Today the write of message 4 with "NEW.WAV" and 8000 followed by ReadMessageTbl(ref list, 4) gives one row with NEW.WAV and 8000, and that is all the test asks. Now ReadMessageTbl(ref list, 3, 3) has to give three rows with ids 3, 4 and 5, and 3 and 5 have to match whatever they held before. The missing-file part at the end of the test is unchanged, because it comes after my additions and only swaps the path.

In the chime test I take a snapshot of chimes 1 and 3 (id, name, repeat) from the first ReadChimeTbl. After WriteChime(2, 3, "新チャイム", "ｼﾝ") there must still be three chimes and the snapshot must match. After the failed write with a null name, the existing check that the repeat count is still 3 is kept. I add that the name is still "新チャイム" and that chimes 1 and 3 are still untouched. This tightens the claim in the comment that nothing of the failed write is kept: a rollback that restored only the repeat column would have passed before. I rewrite that comment so it names the name check as well.

In the settings test I take a sorted snapshot of the five keys other than "Speed" before changing it. After the write and the read into back, the list must still hold six entries, the five others must match the snapshot, and "Speed" must be "150" as before. I then change "Speed" in back to "120", write back, and read into a fresh list. That list must show "120" and still hold six entries. A second write of an existing key repeats the case where an insert-instead-of-update bug would duplicate a row, and the count check after it would show it. I compare sorted sequences for the same reason the existing comment gives: the read order of keys is not asserted.

I considered testing the missing-file behaviour of the chime and settings classes as well. CDbTable_Setting takes no path, though. Where it gets its file is probably a ProgramBase setting, but I would be guessing which one. Those cases also belong to a different guarantee than the one this change is about. I also considered range reads that run past message 12, and GetChannelName for an unknown channel. Nothing in the file pins down what either should return, so asserting anything there would be inventing behaviour rather than testing it.

Everything the new lines call is already called the same way in this file: CChannelLogic.ReadChannel, MesTbl, UpdateChannelList, CDbTable_Message.WriteMessageTbl with a list or a single row, the ReadMessageTbl overloads, ReadChimeTbl, WriteChime, ReadSystemSetting and WriteSystemSetting. The only new member is the private helper on the test class, so no import changes. Snapshot comparisons use ToList on one side and a lazy Select on the other. That is the same shape as the existing comparison of an array against list.Select, and xUnit compares the two element by element.

One risk is that a snapshot compares an object to itself, if a read reuses the objects already in the list. I avoid that by turning the rows into strings before the write, so the snapshot cannot be mutated by a later read. With this in place the suite pins down three guarantees. Writes touch only what they name. Rereads replace and do not accumulate. In-memory edits, including the resets from a deletion, persist exactly when WriteMessageTbl is called.

@@ -4,7 +4,9 @@
  * Regist.dat otherwise, and the tests save changes through CDbTable_Message and read them back.
  * The other table classes are checked for reading, for writing, for the error message left when
  * the file is missing and, for chimes, for a failed write leaving stored rows unchanged. Each test
- * runs inside a DataFixture that supplies the files and paths.
+ * runs inside a DataFixture that supplies the files and paths. Writes are also checked for touching
+ * only the rows and keys they name, and changes made only in MesTbl are checked to be lost on the
+ * next ReadChannel unless WriteMessageTbl saves them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -67,6 +69,59 @@
         }
 
         [Fact]
+        public void UnsavedChangesInMesTblAreDroppedByReadChannel()
+        {
+            using (new DataFixture())
+            {
+                var ch = new CChannelLogic();
+                Assert.True(ch.ReadChannel());
+                var stored = StoredFields(ch.MesTbl.Single(x => x.MessageChannelId == 2));
+                // UpdateChannelList only changes MesTbl; without WriteMessageTbl nothing reaches
+                // the database, so the next ReadChannel brings back the stored values.
+                ch.UpdateChannelList(2, 16000, 1, 1, 5);
+                var changed = StoredFields(ch.MesTbl.Single(x => x.MessageChannelId == 2));
+                Assert.Equal(new[] { 16000, 1, 1, 5 }, changed);
+                Assert.NotEqual(stored, changed);
+                Assert.True(ch.ReadChannel());
+                // ReadChannel replaces MesTbl instead of adding to it, so there are still 12
+                // entries after the second read.
+                Assert.Equal(12, ch.MesTbl.Count);
+                Assert.Equal(stored, StoredFields(ch.MesTbl.Single(x => x.MessageChannelId == 2)));
+            }
+        }
+
+        [Fact]
+        public void WriteMessageTblSavesEveryChangedChannelAndLeavesTheRest()
+        {
+            using (new DataFixture())
+            {
+                var ch = new CChannelLogic();
+                Assert.True(ch.ReadChannel());
+                // Channels 1 and 12 are the ends of the table and 5 lies between; each gets its
+                // own values so that a save writing one entry into another slot is caught.
+                var untouched = ch.MesTbl.Where(x => x.MessageChannelId != 1 && x.MessageChannelId != 5 && x.MessageChannelId != 12)
+                    .Select(x => x.MessageChannelId + ":" + x.WaveFile + ":" + x.RecordLength + ":" + x.Format).ToList();
+                ch.UpdateChannelList(1, 8000, 1, 1, 1);
+                ch.UpdateChannelList(5, 24000, 0, 1, 3);
+                ch.UpdateChannelList(12, 32000, 1, 0, 4);
+                Assert.True(new CDbTable_Message().WriteMessageTbl(ch.MesTbl));
+                Assert.True(ch.ReadChannel());
+                Assert.Equal(new[] { 8000, 1, 1, 1 }, StoredFields(ch.MesTbl.Single(x => x.MessageChannelId == 1)));
+                Assert.Equal(new[] { 24000, 0, 1, 3 }, StoredFields(ch.MesTbl.Single(x => x.MessageChannelId == 5)));
+                Assert.Equal(new[] { 32000, 1, 0, 4 }, StoredFields(ch.MesTbl.Single(x => x.MessageChannelId == 12)));
+                Assert.Equal(untouched, ch.MesTbl.Where(x => x.MessageChannelId != 1 && x.MessageChannelId != 5 && x.MessageChannelId != 12)
+                    .Select(x => x.MessageChannelId + ":" + x.WaveFile + ":" + x.RecordLength + ":" + x.Format));
+            }
+        }
+
+        // The fields in the argument order of UpdateChannelList: record length, ObnovikFlag,
+        // ExistFlag, Format.
+        private static int[] StoredFields(T_MESSAGE m)
+        {
+            return new[] { m.RecordLength, m.ObnovikFlag, m.ExistFlag, m.Format };
+        }
+
+        [Fact]
         public void UpdateDeleteAndWriteNameAreSavedByWriteMessageTbl()
         {
             using (var fx = new DataFixture())
@@ -90,6 +145,13 @@
                 Assert.False(File.Exists(fx.SoundFile("MSG02.WAV")));
                 Assert.Equal(new[] { 0, 0, 0, 16777215 }, new[] { m.RecordLength, m.ExistFlag, m.Format, m.ViewColor });
                 Assert.Contains("FileDelete:MSG02.WAV", File.ReadAllText(ProgramBase._LogFilePath));
+
+                // Saving after the deletion keeps the reset values: a reread after
+                // WriteMessageTbl still shows no recording, no file and no format for channel 2.
+                Assert.True(new CDbTable_Message().WriteMessageTbl(ch.MesTbl));
+                ch.ReadChannel();
+                var reset = ch.MesTbl.Single(x => x.MessageChannelId == 2);
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { reset.RecordLength, reset.ExistFlag, reset.Format });
 
                 // WriteChannel saves the name to the database, as the reread shows; for a channel
                 // that does not exist it returns false and sets the update-failure message.
@@ -121,11 +183,21 @@
                 Assert.True(db.ReadMessageTbl(ref list, 5, 3));
                 Assert.Equal(new[] { 5, 6, 7 }, list.Select(x => x.MessageId));
 
-                // The single-row write replaces the fields of message 4, as the reread shows.
+                // The single-row write replaces the fields of message 4 and nothing else: messages
+                // 3 and 5 read the same before and after, and the table still holds 12 rows.
+                db.ReadMessageTbl(ref list, 3, 3);
+                var neighbours = list.Where(x => x.MessageId != 4).Select(x => x.MessageId + ":" + x.WaveFile + ":" + x.RecordLength).ToList();
                 Assert.True(db.WriteMessageTbl(4, 4, "名前", "NEW.WAV", 8000, 1, 1, 1, 1, 2));
                 db.ReadMessageTbl(ref list, 4);
                 Assert.Equal("NEW.WAV", list.Single().WaveFile);
                 Assert.Equal(8000, list.Single().RecordLength);
+                Assert.True(db.ReadMessageTbl(ref list, 3, 3));
+                Assert.Equal(new[] { 3, 4, 5 }, list.Select(x => x.MessageId));
+                Assert.Equal("NEW.WAV", list.Single(x => x.MessageId == 4).WaveFile);
+                Assert.Equal(neighbours, list.Where(x => x.MessageId != 4).Select(x => x.MessageId + ":" + x.WaveFile + ":" + x.RecordLength));
+                var afterWrite = new DataTable();
+                Assert.True(db.ReadMessageTbl(ref afterWrite));
+                Assert.Equal(12, afterWrite.Rows.Count);
 
                 // The path is taken at call time, so pointing it at a missing file makes the next
                 // read fail with an error message.
@@ -149,18 +221,27 @@
                 Assert.True(db.ReadUseChime(ref use));
                 Assert.Equal(new[] { 1, 1, 0 }, use);
 
+                var others = chimes.Where(x => x.ChimeId != 2).Select(x => x.ChimeId + ":" + x.ChimeName + ":" + x.ChimeRepeat).ToList();
                 Assert.True(db.WriteChime(2, 3, "新チャイム", "ｼﾝ"));
                 db.ReadChimeTbl(ref chimes);
                 var c = chimes.Single(x => x.ChimeId == 2);
                 Assert.Equal(3, c.ChimeRepeat);
                 Assert.Equal("新チャイム", c.ChimeName);
-
-                // A null name makes the write fail, and the repeat count is still 3 afterwards, so
+                // The write touches chime 2 only: there are still three chimes, and chimes 1 and
+                // 3 read as before.
+                Assert.Equal(3, chimes.Count);
+                Assert.Equal(others, chimes.Where(x => x.ChimeId != 2).Select(x => x.ChimeId + ":" + x.ChimeName + ":" + x.ChimeRepeat));
+
+                // A null name makes the write fail; afterwards the repeat count is still 3, the
+                // name is still the one written before and the other chimes are unchanged, so
                 // nothing of the failed write is kept.
                 Assert.False(db.WriteChime(2, 5, null, "ｼﾝ"));
                 Assert.False(string.IsNullOrEmpty(db.ErrorMessage));
                 db.ReadChimeTbl(ref chimes);
-                Assert.Equal(3, chimes.Single(x => x.ChimeId == 2).ChimeRepeat);
+                var kept = chimes.Single(x => x.ChimeId == 2);
+                Assert.Equal(3, kept.ChimeRepeat);
+                Assert.Equal("新チャイム", kept.ChimeName);
+                Assert.Equal(others, chimes.Where(x => x.ChimeId != 2).Select(x => x.ChimeId + ":" + x.ChimeName + ":" + x.ChimeRepeat));
             }
         }
 
@@ -193,6 +274,7 @@
                 Assert.True(db.ReadSystemSetting(ref set));
                 // Both sides are sorted because the order in which keys are read is not asserted.
                 Assert.Equal(new[] { "Speed", "Volume", "Pitch", "PouseLong", "PouseMiddle", "PouseShort" }.OrderBy(x => x), set.Select(x => x.KeyName).OrderBy(x => x));
+                var untouched = set.Where(x => x.KeyName != "Speed").Select(x => x.KeyName + "=" + x.KeyValue).OrderBy(x => x).ToList();
                 set.Single(x => x.KeyName == "Speed").KeyValue = "150";
                 // The whole list is written back, and a fresh list read afterwards must hold the
                 // changed value.
@@ -200,6 +282,18 @@
                 var back = new List<T_SETTING>();
                 db.ReadSystemSetting(ref back);
                 Assert.Equal("150", back.Single(x => x.KeyName == "Speed").KeyValue);
+                // Only Speed changed: there are still six keys and the other five keep their
+                // values.
+                Assert.Equal(6, back.Count);
+                Assert.Equal(untouched, back.Where(x => x.KeyName != "Speed").Select(x => x.KeyName + "=" + x.KeyValue).OrderBy(x => x));
+
+                // Writing an existing key a second time updates it instead of adding a row.
+                back.Single(x => x.KeyName == "Speed").KeyValue = "120";
+                Assert.True(db.WriteSystemSetting(back));
+                var again = new List<T_SETTING>();
+                db.ReadSystemSetting(ref again);
+                Assert.Equal(6, again.Count);
+                Assert.Equal("120", again.Single(x => x.KeyName == "Speed").KeyValue);
             }
         }
     }
